When a "part manufacturer selected" callback is replaced while a selection is still being delivered, the outdated callback can still run and silently cancel the newer binding. Only the latest callback should ever react, and it must stay bound until it receives a selection.

Every binding goes through the one static UniqueSubscriber. BindPartManufacturerSelected first unbinds that object, then subscribes with it again, and the handler unbinds it once more before invoking the callback. The handler never asks whether it still belongs to the current binding. That is harmless as long as a replaced handler can never run, but a messaging service probably delivers from a snapshot of its subscriptions, or may be sending on another thread, and I still have to check which applies here. In either case a replaced handler can run late, and its unbind call removes whatever is bound at that moment.

Take callback A bound, a send of "Acme" that has already picked up A's handler, and callback B bound before that handler runs. Under the present lines, A's handler unsubscribes the shared object, which now carries B, and then A receives "Acme". A following "Bolt" reaches nobody. With a subscriber per binding, A's handler removes only A's subscription, sees that it is no longer current and returns. B stays bound and receives "Bolt". "Acme" goes to neither callback, which fits the rule that only the latest one is kept.

A flag beside the shared subscriber would silence A, but checking it and unsubscribing would still be two steps, and a new binding could slip in between. A lock around both would be held while calling into the messaging service, which I would rather avoid. Separate identities remove the hazard at its source. The field keeps the current subscriber strongly referenced, in case the service holds subscribers weakly.

The field belongs to the instance, so two services built by hand over one messaging service would no longer replace each other's bindings; the container registers this class as a single instance, so the application does not meet that. Ordinary use stays one-shot. A test should use a fake messaging service that captures A's handler, bind B, invoke the captured handler, and assert that A stays silent and B gets the next selection exactly once.

@@ -10,9 +10,9 @@
     public class PartMessagingService : IPartMessagingService
     {
         /// <summary>
-        /// Defines the unique subscriber used to bind and unbind the messages.
+        /// Defines the subscriber that identifies the latest "part manufacturer selected" binding.
         /// </summary>
-        private static readonly object UniqueSubscriber = new object();
+        private volatile object _partManufacturerSubscriber = new object();
 
         
         /// <summary>
@@ -37,19 +37,26 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindPartManufacturerSelected(Action<IPartSearchFilterByManufacturerViewModel, string> callback)
         {
-            // Replaces any earlier binding held by the shared static subscriber, so only the
-            // latest callback is kept.
-            UnbindPartManufacturerSelected();
+            // Replaces any earlier binding, so only the latest callback is kept.
+            UnbindPartManufacturerSelected(_partManufacturerSubscriber);
+            // Each binding has its own subscriber, so a late delivery can only remove itself.
+            var subscriber = new object();
+            _partManufacturerSubscriber = subscriber;
             // Type arguments must stay identical to those in Send and Unsubscribe, or messages and
             // unbinds miss this subscription.
             _messagingService.Subscribe<IPartSearchFilterByManufacturerViewModel, string>(
-                UniqueSubscriber,
+                subscriber,
                 "PART_MANUFACTURER",
                 (sender, arg) =>
                 {
                     // One-shot: the binding is removed before the callback runs, so a second
                     // selection is ignored until bound again.
-                    UnbindPartManufacturerSelected();
+                    UnbindPartManufacturerSelected(subscriber);
+                    // A binding replaced during delivery must stay silent.
+                    if (!ReferenceEquals(_partManufacturerSubscriber, subscriber))
+                    {
+                        return;
+                    }
                     callback?.Invoke(sender, arg);
                 });
         }
@@ -70,10 +77,11 @@
         /// <summary>
         /// Unbinds the delegate bound to the "part manufacturer selected" channel.
         /// </summary>
-        private void UnbindPartManufacturerSelected()
+        /// <param name="subscriber">Defines the subscriber of the binding to remove.</param>
+        private void UnbindPartManufacturerSelected(object subscriber)
         {
             _messagingService.Unsubscribe<IPartSearchFilterByManufacturerViewModel, string>(
-                UniqueSubscriber,
+                subscriber,
                 "PART_MANUFACTURER");
         }
     }
